A supply counts as balanced once its paper and allocated grand totals agree, even when the eggs sit in the wrong categories. If one category is short by exactly as much as another is over, the totals cancel out and nothing flags it, so the supply has no blocking issue. The defects document line also shows OK when only the defect categories are swapped among themselves. Such a supply should be treated as blocking, with its own status "Rever categorias" and the number of misplaced eggs in the issue text. Plain shortages or surpluses should read as they do today.

HasBlockingIssue looks at three numbers: PaperAllocationDifferenceEggs, OriginDifferenceEggs and FinishedProductDifferenceEggs. The first is PaperTotalEggs minus AllocatedEggs, so it compares grand totals only. Two categories that are wrong by the same amount in opposite directions cancel out in that subtraction, and the supply then looks balanced even though the batches carry the wrong breakdown. The paper lines already hold a difference each, but nothing in the blocking check reads it.

Take a supply with 12,000 eggs on paper: 11,400 good, 400 cracked and 200 in a second defect category. The batches hold 11,400 good, 300 cracked and 300 of the other defect. Stock origin is 12,000 and WMS finished output is 11,400. Today all three differences are 0, HasBlockingIssue is false, StatusText falls through to "Balanceado" and BlockingIssueText has nothing to list. The defects document line compares 600 with 600 and says "OK", although 100 eggs are booked under the wrong defect.

The finished product check catches some swaps between good and defect eggs, but only when WMS disagrees with the allocated good eggs. A swap that happens to match WMS passes, and a swap among defect categories never reaches that check because the good eggs do not move. So I need a figure that looks at categories directly, not one more comparison of totals.

The simplest rule would be to block whenever any paper line has a nonzero DifferenceEggs. I don't want that, because an ordinary shortage of 200 eggs in one category would then be reported twice, once as papel/alocado and once as a category problem. What I want is the part of the category differences that the total does not explain. That is the sum of the positive line differences, less the total difference when it is positive. In the example the missing eggs are 100 and the total difference is 0, so the result is 100. For a plain shortage of 200 it is 200 minus 200, which is 0, and for a plain surplus nothing is missing and it is 0 as well.

Working from the missing side and the total, instead of taking the smaller of the shortages and the surpluses on the paper lines, also covers a category that has allocations but no paper line. If 20 cracked eggs are on paper and the batches hold those 20 under a category the paper does not list, the only line difference is +20 while the total is 0. Comparing the two sides of the paper lines would find no surplus and miss it. Subtracting the total gives 20. This relies on the row totals counting every category, which is probably so but worth checking.

The figure belongs with the other calculated values: a backing field, a read-only property and a SetCalculated call, so bindings get the same change notification. It has to be computed after PaperAllocationDifferenceEggs, because it uses that value from the same pass. The line differences should be current by then too, since ApplyRemainingPaperTo already treats them as live, though I infer that and do not prove it here. HasBlockingIssue keeps its HasPaperValues guard, so a supply without paper values still has no blocking issue.

In StatusText I place "Rever categorias" after "Por alocar" and before "Dif. produto". When a good/defect swap also leaves a finished product difference, the swap is the likelier cause and the more useful thing to tell the operator. This does change one visible case: a supply whose totals agree, with both a category mismatch and a product difference, now reads "Rever categorias" instead of "Dif. produto". BlockingIssueText still lists both, with "entre categorias" directly after the papel/alocado item.

The mismatch can coexist with a total difference. With one category short by 300 and another over by 100, the total difference is 200 and the mismatch is 100. StatusText stays on "Por alocar", because that check comes first, while the issue text names both amounts. That is right, since allocating the remaining 200 eggs would not by itself fix the swap.

For the defects document line I apply the same calculation to the lines that are not good output, against the defect difference. An unequal defect total keeps "Rever defeitos" and its number. Equal totals with swapped categories become "Rever categorias", and only a full match stays "OK". A swap purely among good categories leaves this line alone, which is correct because it concerns defects. The shared arithmetic goes into one small static helper, so the supply figure and the defects figure cannot drift apart.

Callers fill their supplies and run AutoAllocate, which should spread each category exactly, so they should see a mismatch of 0 and the same texts as before. A test should pin the 100-egg defect swap as blocking with "Rever categorias", a single-category shortage of 200 as giving a mismatch of 0 and "Por alocar", the 300/100 mix as reporting both amounts, and the allocation in a category absent from the paper. It should also check that correcting the swap returns the supply to "Balanceado".

@@ -34,6 +34,7 @@
     private int _allocatedGoodEggs;
     private int _allocatedDefectEggs;
     private int _paperAllocationDifferenceEggs;
+    private int _categoryMismatchEggs;
     private int _stockSourceEggs;
     private int _originDifferenceEggs;
     private int _wmsFinishedOutputEggs;
@@ -80,10 +81,21 @@
     /// </summary>
     public bool HasPaperValues => PaperTotalEggs > 0;
     /// <summary>
+    /// Eggs allocated to a different category than on paper, beyond what the total difference
+    /// explains. For example, 100 cracked eggs missing and 100 too many in another category give
+    /// 100 here while PaperAllocationDifferenceEggs stays 0.
+    /// </summary>
+    public int CategoryMismatchEggs => _categoryMismatchEggs;
+    /// <summary>
     /// Differences are ignored until paper values exist. For example, a paper total of 0 with 50
-    /// eggs allocated gives a difference of -50 but is not blocking.
-    /// </summary>
-    public bool HasBlockingIssue => HasPaperValues && (PaperAllocationDifferenceEggs != 0 || OriginDifferenceEggs != 0 || FinishedProductDifferenceEggs != 0);
+    /// eggs allocated gives a difference of -50 but is not blocking. A category mismatch blocks
+    /// even when the totals agree.
+    /// </summary>
+    public bool HasBlockingIssue => HasPaperValues
+        && (PaperAllocationDifferenceEggs != 0
+            || CategoryMismatchEggs != 0
+            || OriginDifferenceEggs != 0
+            || FinishedProductDifferenceEggs != 0);
     /// <summary>
     /// This also serves as the CanExecute condition of ConfirmCommand, so its value only reaches
     /// the command through NotifyCanExecuteChanged.
@@ -104,6 +116,9 @@
             if (!HasPaperValues) return "Pendente";
             if (OriginDifferenceEggs != 0) return "Falta origem";
             if (PaperAllocationDifferenceEggs != 0) return "Por alocar";
+            // Checked before the finished product because eggs swapped between good and defect
+            // categories usually cause that difference as well.
+            if (CategoryMismatchEggs != 0) return "Rever categorias";
             if (FinishedProductDifferenceEggs != 0) return "Dif. produto";
             return "Balanceado";
         }
@@ -148,6 +163,7 @@
             if (!HasPaperValues) return "Digite os totais do papel da classificadora.";
             var items = new List<string>();
             if (PaperAllocationDifferenceEggs != 0) items.Add($"papel/alocado Δ {PaperAllocationDifferenceEggs:N0}");
+            if (CategoryMismatchEggs != 0) items.Add($"entre categorias Δ {CategoryMismatchEggs:N0}");
             if (OriginDifferenceEggs != 0) items.Add($"origem stock Δ {OriginDifferenceEggs:N0}");
             if (FinishedProductDifferenceEggs != 0) items.Add($"produto acabado Δ {FinishedProductDifferenceEggs:N0}");
             // For example, allocation Δ 200 and origin Δ -50 join into one line separated by " ·
@@ -325,6 +341,9 @@
         SetCalculated(ref _allocatedGoodEggs, AllocationLines.Sum(x => x.TotalGoodEggs), nameof(AllocatedGoodEggs));
         SetCalculated(ref _allocatedDefectEggs, AllocationLines.Sum(x => x.TotalDefectEggs), nameof(AllocatedDefectEggs));
         SetCalculated(ref _paperAllocationDifferenceEggs, PaperTotalEggs - AllocatedEggs, nameof(PaperAllocationDifferenceEggs));
+        // Uses the total difference just computed, so a plain shortage or surplus is not counted
+        // a second time as a mismatch between categories.
+        SetCalculated(ref _categoryMismatchEggs, MismatchBetweenCategories(PaperLines, PaperAllocationDifferenceEggs), nameof(CategoryMismatchEggs));
         // The stock source is the WMS usage plus signed adjustments, so negative adjustments
         // reduce it.
         SetCalculated(ref _stockSourceEggs, StockOriginLines.Sum(x => x.WmsUsedEggs) + OriginAdjustments.Sum(x => x.QuantityEggs), nameof(StockSourceEggs));
@@ -449,13 +468,30 @@
         // matching the order they were added in.
         DocumentImpactLines[0].SetValues($"{AllocatedGoodEggs:N0} ovos bons · {WmsBoxCount:N0} caixas WMS", FinishedProductDifferenceEggs, FinishedProductDifferenceEggs == 0 ? "OK" : "Rever produto");
         DocumentImpactLines[1].SetValues($"{StockSourceEggs:N0} ovos com origem", OriginDifferenceEggs, OriginDifferenceEggs == 0 ? "OK" : "Falta origem");
-        // The defect difference is paper defects minus allocated defects, and it is OK only when
-        // the two are equal.
-        DocumentImpactLines[2].SetValues($"{AllocatedDefectEggs:N0} ovos", PaperDefectEggs - AllocatedDefectEggs, PaperDefectEggs == AllocatedDefectEggs ? "OK" : "Rever defeitos");
+        // The defect difference is paper defects minus allocated defects. It is OK only when the
+        // two are equal and no eggs are swapped between the defect categories.
+        var defectDifference = PaperDefectEggs - AllocatedDefectEggs;
+        var defectMismatch = MismatchBetweenCategories(PaperLines.Where(x => !x.IsGoodOutput), defectDifference);
+        var defectStatus = "OK";
+        if (defectDifference != 0) defectStatus = "Rever defeitos";
+        else if (defectMismatch != 0) defectStatus = "Rever categorias";
+        DocumentImpactLines[2].SetValues($"{AllocatedDefectEggs:N0} ovos", defectDifference, defectStatus);
         // Packaging is always shown with difference 0 and a calculated status.
         DocumentImpactLines[3].SetValues($"{WmsBoxCount:N0} caixas/etiquetas calculadas", 0, "Calculado");
     }
 
+    /// <summary>
+    /// Returns the eggs missing from the given lines that the total difference does not explain.
+    /// For example, one line short by 300 and another over by 100 give a total difference of 200
+    /// and a mismatch of 100. Working from the total also catches eggs allocated to a category
+    /// that has no paper line.
+    /// </summary>
+    private static int MismatchBetweenCategories(IEnumerable<PaperCategoryLineModel> lines, int totalDifference)
+    {
+        var missingEggs = lines.Sum(x => Math.Max(0, x.DifferenceEggs));
+        return missingEggs - Math.Max(0, totalDifference);
+    }
+
     private void SetCalculated(ref int field, int value, string propertyName)
     {
         // SetProperty raises PropertyChanged only when the value actually changes.
